The code that reads a reward record from the stream repeats the same "make the object if there is none yet" step for every known field, again for unknown fields, and once more for an empty message. That repetition buries the few lines that matter, and anyone adding a field who forgets the step gets a crash only when that field happens to arrive first. Make the reward reader set up its record in one place, and keep each field's working values to that field. Decoded results must stay exactly the same, including for empty messages, caller-supplied records and unknown fields.

The reader for lego.BM_REWARD takes a possibly null value and loops over field headers. Today it treats the null case lazily: the object comes into being on whichever field arrives first. Since fields can arrive in any order, that decision has to be repeated everywhere a field can land. The result is seven copies of the same block, one in each of the five known cases, one for unknown field numbers, and one after the loop for a message with no fields at all.

Each copy does the same three things when value is null: it constructs a BM_REWARD, passes it to ProtoReader.NoteObject, and assigns it to value. Nothing in any copy depends on the field number or on the data read so far. The laziness therefore buys nothing here, because every route out of the loop ends with an object anyway. Even the empty message gets one, through the copy after the loop.

The cost is concrete. The useful work for month, shop_id, amount and item_id is a single read and a single store each, yet every one of them sits under a six-line preamble. Worse, the preamble is a trap for whoever adds a sixth field. Leave it out of the new case and most messages still decode, because an earlier field has already made the object. Only a message that begins with the new field hits a null value, so the mistake can hide for a long time.

The fix I want is to settle the question before the loop. If value is null on entry, I construct the record and note it with the reader right there, and from then on value is never null. The cases, the unknown-field path and the end of the method can all rely on that without asking again. A new field then needs only its own read and its own store.

There are two other ways to do it that the present code suggests. One is a small helper that returns the record, called from each case. That shortens the copies but keeps the obligation: a new case still has to remember the call. The other is to put the check once at the top of the loop body. That covers all the fields, but an empty message never enters the loop, so a second copy would still be needed after it. Creating the record up front is the only arrangement of the three that leaves exactly one place.

The order inside the block matters and I keep it. NoteObject has to see the new instance before any member is set, so that reference tracking holds the same object that is eventually returned. With creation up front this is easy to see: construct, note, then start reading. I can also drop the extra reward local, because value itself can be assigned first and then noted, and it is the same reference either way.

One thing does move in time. The object used to be noted just after the first header had been read, and now it is noted just before. Reading a header does not start any nested object, so I expect nothing in the reader to tell the two apart. If the very first header is malformed, the read throws as it does now, and the freshly made record is simply discarded. A null caller never gets a partial object back from a failed read in either form.

The caller's own instance stays safe. When a record is passed in, the null check fails, nothing is constructed and NoteObject is not called, which is exactly how each copy behaves today. Fields present in the message overwrite the members of that instance and the others keep what they held. The rest of the program mostly starts from Deserialize with a null instance, so the null route is probably the busiest one, but merging into an existing record has to keep working too.

While I am in these cases, the two shared locals deserve the same treatment. fieldValue is declared in the loop body for every case to borrow, and giftType is declared outside the loop although only field 3 uses it. Both comments have to explain why nothing leaks from one field to the next. For the four plain Int32 fields I store the result of ReadInt32 directly, which reads the same varint and assigns the same member. For field 3 both names become locals of that case, keeping their names so the mapping that follows them does not change.

giftType still needs its default initialiser. The unmapped path ends in a call that throws, but the compiler does not know that and would complain about an unassigned variable at the store into type. Moving the declaration inside the case means it is reset on every field 3 instead of holding the previous mapping. That makes no visible difference, because a number that maps assigns it and a number that does not map throws before type is touched.

Take a message with the bytes 28 2A 08 07, which is field 5 with 42 followed by field 1 with 7. Under the present code and a null value, case 5 finds no object, builds and notes one, and sets item_id to 42; case 1 then finds the object and sets month to 7. Under the new code the record already exists when the 28 is read, and the same two stores happen. Both return one instance with item_id 42 and month 7, and the other members at their defaults.

The two ends are worth checking as well. With an empty message and null, the present code falls straight out of the loop and the last copy makes the object; the new code made it beforehand, and the loop ends at once. Either way a fresh record with default members comes back. With 48 05, field 9 holding 5, no case matches and the code falls through to AppendExtensionData. That call needs an instance to attach to, and it now gets the one made at the start instead of one made on the spot.

The continue at the end of each case has to stay. It is what keeps known fields away from the extension-data step after the switch, so the comment there now says that plainly instead of talking about creation. The description at the head of the file and the summary on the method both say the object appears with the first field, which would no longer be true, so they need to say that it exists before the first header is read. The field numbers, the wire format and the enum handling for BMListResult are not part of this.

A test should pin the routes that used to have their own copy of the block. Decode a message starting with each of fields 1 to 5 in turn, one starting with an unknown field, and an empty one, all with no starting record, and check that a non-null record with the right members returns. Check that an unknown field survives as extension data. Then decode month alone into an existing record whose amount is already set, and check that the same instance returns with the amount intact. Two occurrences of field 1 should still leave the later value.

@@ -1,7 +1,7 @@
 /*
  * Decodes a BM_REWARD message, and encodes and decodes the BMListResult enum, for the protobuf-net
- * reader and writer. The reward reader loops over field headers until the message ends and creates
- * the object on the first field it sees. It stores four Int32 fields directly, maps field 3
+ * reader and writer. The reward reader makes sure it has an object, then loops over field headers
+ * until the message ends. It stores four Int32 fields directly, maps field 3
  * through a table of fixed numbers to GIFT_TYPE members, and keeps unknown fields as extension
  * data. The enum pair maps BMListResult's two members to the numbers 0 and -1. The writer emits
  * its own field header, but the reader expects that header to be consumed already. Both directions
@@ -14,41 +14,33 @@
 {
     /// <summary>
     /// Builds or fills one reward record from the stream. Field numbers: 1 month, 2 shop_id, 3
-    /// type, 4 amount, 5 item_id. If the caller passes null, the object is created when the first
-    /// field arrives. An empty message still returns a new object with default members rather than
+    /// type, 4 amount, 5 item_id. If the caller passes null, the object is created before the first
+    /// header is read, so an empty message returns a new object with default members rather than
     /// null. A repeated field overwrites the earlier one, so the last value read wins.
     /// </summary>
     private static lego.BM_REWARD Read(lego.BM_REWARD value, ProtoReader reader)
     {
-        // Declared outside the loop and reassigned on each field 3. After a valid read it always
-        // holds the value mapped from the latest field 3.
-        lego.GIFT_TYPE giftType = default(lego.GIFT_TYPE);
+        // The record exists before any header is read, so no case below has to create it. The
+        // caller's instance is kept when one is passed in. NoteObject registers a new object with
+        // the reader before any member is set, so reference tracking sees the same instance that
+        // is returned.
+        if (value == null)
+        {
+            value = new lego.BM_REWARD();
+            ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of this message, which ends the loop. Fields may
         // arrive in any order because each case handles a single field on its own.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            // Shared by every case. Each case overwrites it before use, so no value carries over
-            // from one field to the next.
-            int fieldValue;
             switch (fieldNumber)
             {
                 case 1:
                     {
-                        // The object is created here rather than before the loop so that the
-                        // caller's instance is kept when one is passed in. NoteObject registers
-                        // the new object with the reader before any member is set, so reference
-                        // tracking sees the same instance that is returned.
-                        if (value == null)
-                        {
-                            lego.BM_REWARD reward = new lego.BM_REWARD();
-                            ProtoReader.NoteObject(reward, reader);
-                            value = reward;
-                        }
                         // month is stored as read with no range check, so 0, 13 or a negative
                         // number all land in the field unchanged.
-                        fieldValue = reader.ReadInt32();
-                        value.month = fieldValue;
+                        value.month = reader.ReadInt32();
                         // continue goes straight back to the next header and skips the
                         // extension-data step after the switch. If a case ended with break
                         // instead, its field would also be appended as unknown data.
@@ -56,32 +48,19 @@
                     }
                 case 2:
                     {
-                        // This is the same lazy creation as for field 1. Whichever known field
-                        // arrives first creates the object, so a message that starts with field 5
-                        // still yields exactly one instance.
-                        if (value == null)
-                        {
-                            lego.BM_REWARD reward = new lego.BM_REWARD();
-                            ProtoReader.NoteObject(reward, reader);
-                            value = reward;
-                        }
-                        fieldValue = reader.ReadInt32();
                         // shop_id takes the raw number too, and no lookup or range check is made
                         // here.
-                        value.shop_id = fieldValue;
+                        value.shop_id = reader.ReadInt32();
                         continue;
                     }
                 case 3:
                     {
-                        if (value == null)
-                        {
-                            lego.BM_REWARD reward = new lego.BM_REWARD();
-                            ProtoReader.NoteObject(reward, reader);
-                            value = reward;
-                        }
+                        // Stays at the default only on the throwing path, because every number
+                        // that does not throw is assigned a named member.
+                        lego.GIFT_TYPE giftType = default(lego.GIFT_TYPE);
                         // The gift kind is stored as a plain Int32 and mapped by hand, so the wire
                         // numbers need not match the enum's own numeric values.
-                        fieldValue = reader.ReadInt32();
+                        int fieldValue = reader.ReadInt32();
                         // The wire numbers are grouped in blocks, not packed in one run. They are
                         // 0 to 12, then 101 to 124 for hair colour, 200 to 206 for skin colour,
                         // 300 to 316 for face, 400 to 416 for eyes, 500 to 516 for mouth, 600 to
@@ -675,53 +654,27 @@
                     }
                 case 4:
                     {
-                        if (value == null)
-                        {
-                            lego.BM_REWARD reward = new lego.BM_REWARD();
-                            ProtoReader.NoteObject(reward, reader);
-                            value = reward;
-                        }
                         // amount is stored unchecked, so a zero or negative count comes through
                         // exactly as sent.
-                        fieldValue = reader.ReadInt32();
-                        value.amount = fieldValue;
+                        value.amount = reader.ReadInt32();
                         continue;
                     }
                 case 5:
                     {
-                        if (value == null)
-                        {
-                            lego.BM_REWARD reward = new lego.BM_REWARD();
-                            ProtoReader.NoteObject(reward, reader);
-                            value = reward;
-                        }
                         // item_id is kept as any Int32. This method does not look it up among item
                         // records.
-                        fieldValue = reader.ReadInt32();
-                        value.item_id = fieldValue;
+                        value.item_id = reader.ReadInt32();
                         continue;
                     }
             }
-            // Reached only for field numbers other than 1 to 5. The object is still created first
-            // so that the unknown field has an instance to attach to.
-            if (value == null)
-            {
-                lego.BM_REWARD reward = new lego.BM_REWARD();
-                ProtoReader.NoteObject(reward, reader);
-                value = reward;
-            }
+            // Reached only for field numbers other than 1 to 5, because every case above ends in
+            // continue.
             // Unknown fields are kept on the object as extension data instead of being dropped.
             // This lets a newer sender's fields survive this reader.
             reader.AppendExtensionData(value);
         }
-        // Covers a message with no fields at all. Without this step the method would return null,
-        // or the caller's null, for an empty record.
-        if (value == null)
-        {
-            lego.BM_REWARD reward = new lego.BM_REWARD();
-            ProtoReader.NoteObject(reward, reader);
-            value = reward;
-        }
+        // A message with no fields never enters the loop, so a new record comes back with its
+        // default members.
         // This is the caller's instance when one was passed in, otherwise the one created and
         // noted above. It is never null on a normal return.
         return value;
